Bones that join or leave a skeleton after it is created are only half tracked. The T-pose scale offset throws for any bone added later, or for one below it, and a bone removed and added again is measured with its old starting rotation. Removing a bone also leaves the names of the bones destroyed beneath it registered. Every registered bone should work in the offset calculation, transforms in between that are not registered should not break it, and removal should forget the whole branch. A repeated name in the initial description should be skipped rather than abort creation.

The skeleton keeps two pieces of state per bone, the transform in `boneMap` and the starting rotation in `defaultRotationMap`, and they have different lifetimes. The first is written whenever a bone is added. The second is written only by the loop in `Init`, from `context.bones`, and no removal ever touches it. As long as the set of bones is fixed at creation, the two agree. Once anything is added or removed later, they drift apart.

That later change is an ordinary use of the class. The IK controller passes its own bones to `AddBone` and takes them out again with `RemoveBone`, and the interact controller adds bones as well. So a skeleton in a running program probably contains bones that `Init` never knew about, and `defaultRotationMap` has nothing for them.

The visible failure is in `GetScaleOffsetOnTPose`. It walks from the bone up to the reference root and then reads `defaultRotationMap[t.name]` for each transform on the way down. Take a reference root at the origin with identity rotation and unit scale, an initial bone A with identity rotation and scale 2, and a bone B added afterwards under A at local (0,1,0). Asking for B's offset today finds A, then throws a `KeyNotFoundException` on B. With the rotation recorded when B is added, the unscaled chain puts B at (0,1,0), the scaled chain puts it at (0,2,0), and the result is (0,1,0), which is the answer the comment in that method already describes.

There is a quieter version of the same fault. Suppose A starts with a 90 degree rotation about z, is removed, and is added again with identity. The map still holds the 90 degree value under the name A, so the lookup succeeds and the offset of anything below A is computed with a rotation the new bone never had. Nothing throws, which makes this the worse of the two cases. It goes away if removal clears the rotation too.

Removal has its own gap. `RemoveBone` destroys one game object and drops one name. Unity destroys the children with the parent, so if Hand has a registered child Target, removing Hand leaves the key Target in `boneMap` pointing at a destroyed transform. The name remains taken, and a new Target cannot come in until somebody also removes the old one by name. The existing comment admits this, since its null check is there for children of bones removed earlier. If I attach rotations to registration, those leftovers would hold stale rotations as well, so I want the whole branch to leave together.

The simplest alternative is to make the offset calculation tolerant and use the current local rotation whenever the map has no entry. That stops the exception but gives a wrong answer for an IK bone that has been posed since it was added, because the calculation is meant to use the starting rotation. It also does nothing for the stale 90 degree case. I prefer to make registration the single moment at which the rotation is recorded, and keep the fallback only for transforms that are not bones of the skeleton at all.

Such transforms are possible. `AddBone(Transform)` accepts anything that is a child of the reference root at any depth, so a registered bone can hang below a plain transform that nobody registered. There is no starting rotation to consult for it, and throwing for the whole chain helps no one. Using its present `localRotation` treats it as a fixed part of the rig, which is the most reasonable reading. It is an approximation if something animates that transform, and the comment should say which rotation is used.

This is also why I key the rotations by transform instead of by name. An unregistered transform in the middle of a chain may carry the same name as a registered bone elsewhere, and a lookup by name would hand it that bone's rotation. A lookup by transform cannot confuse the two, and it still works if a bone's object is renamed after registration. The field is private, so the change of key type stays inside the class.

The two ways of adding have different sources for the value. For a bone built from a context I pass `boneContext.localRotation` itself, so the initial bones keep exactly the value that `Init` stores for them now. For an existing transform there is no description, so its `localRotation` at the time of registration is the starting rotation. A caller that registers a transform already bent into a pose gets that pose as its start, which is worth stating in the comment on the shared helper.

One corner needs care there. A transform that was registered, renamed and then registered again under the new name is accepted today, because only the name is checked for repeats. If the helper used a plain `Add` on the rotation map, that call would begin to throw. So it records a rotation only when the transform has none, which also preserves the earlier and more trustworthy value. The reference root does not go through the helper, because both walks stop before reaching it and never ask for its rotation.

For removal, the names have to be gathered before the object is destroyed, since a destroyed transform can no longer be asked about its parents. I scan `boneMap` and pick each live entry for which `IsChildOf` is true. That method also returns true for the transform itself, so the removed bone and any second name it may have are covered. Entries that are already dead are skipped in the scan, because calling `IsChildOf` on them would throw. Names are collected into a list first, as a dictionary must not be changed while it is enumerated. If the named bone itself is already dead, only its own entry is dropped, as now.

The array form of `RemoveBone` keeps working. If a parent is listed before its child, removing the parent drops both, and the later request for the child meets an unknown name, which is ignored. If the child comes first, each is removed in turn. Either way both are gone at the end. Removing the reference root by its name now empties the map of everything alive below it, where previously the dead entries lingered; that seems the honest state, though I would expect nobody to do it deliberately.

There is one consequence in `Init`. With rotations recorded inside `AddBone`, the separate loop has no purpose, and it was the loop that threw on a repeated name, after the bones had already been built. Without it, the second entry is skipped and the first one wins, the same rule that applies to bones added later. I considered keeping an explicit check to preserve the exception, but it would leave a half-built object behind just as today, and one rule for repeats is easier to reason about.

Tests should pin down the B case with its (0,1,0) offset, and repeat it after B has been rotated, because the answer must not move. They should cover A removed and added again with a different rotation, and an unregistered transform between two bones, ideally one sharing a bone's name. For removal, taking out Hand must make Target unknown, and a new Target must then be accepted. Finally, a description with the same name twice should produce a skeleton with one such bone, carrying the first entry's values.

@@ -33,10 +33,11 @@
         /// </summary>
         Dictionary<string, Transform> boneMap = new Dictionary<string, Transform>();
         /// <summary>
-        /// Filled only in Init from the context, so bones registered later through
-        /// AddBone(Transform) have no entry here.
-        /// </summary>
-        Dictionary<string, Quaternion> defaultRotationMap = new Dictionary<string, Quaternion>();
+        /// Starting local rotation of every built or registered bone, recorded on registration and
+        /// dropped on removal. Keyed by transform, so an unregistered transform that shares a
+        /// bone's name is not mistaken for it. The reference root has no entry.
+        /// </summary>
+        Dictionary<Transform, Quaternion> defaultRotationMap = new Dictionary<Transform, Quaternion>();
 
         public static ActorSkeleton Create(Transform parent, ActorSkeletonContext context)
         {
@@ -71,13 +72,9 @@
             boneMap.Add(referenceRoot.name, referenceRoot);
             skinRoot = CreateChild("skin", transform);
 
-            // Each name in context.bones must be distinct: AddBone skips a repeat, but
-            // defaultRotationMap.Add below throws on it.
+            // AddBone records each starting rotation too. It skips a repeated name, so the first
+            // entry in context.bones with that name wins.
             AddBone(context.bones);
-            for (int i = 0; i < context.bones.Length; ++i)
-            {
-                defaultRotationMap.Add(context.bones[i].name, context.bones[i].localRotation);
-            }
 
             // On a component freshly added by Create the field is null, so the Animator is added
             // here; Rebind after assigning the avatar binds it to the bones just built.
@@ -123,7 +120,22 @@
                 Debug.LogWarningFormat("bone[{0}] isnot child.", bone.name);
                 return;
             }
+            Register(bone, bone.localRotation);
+        }
+
+        /// <summary>
+        /// Every bone except the reference root enters the maps here, so its starting rotation is
+        /// known as soon as it can be looked up. A bone built from a context passes the described
+        /// rotation; an existing transform passes the one it has when it is registered.
+        /// </summary>
+        void Register(Transform bone, Quaternion defaultRotation)
+        {
             boneMap.Add(bone.name, bone);
+            // A transform renamed and registered again keeps the rotation recorded first.
+            if (!defaultRotationMap.ContainsKey(bone))
+            {
+                defaultRotationMap.Add(bone, defaultRotation);
+            }
         }
 
         /// <summary>
@@ -160,7 +172,7 @@
             t.localPosition = boneContext.localPosition;
             t.localRotation = boneContext.localRotation;
             t.localScale = boneContext.localScale;
-            boneMap.Add(t.name, t);
+            Register(t, boneContext.localRotation);
             return t;
         }
 
@@ -173,18 +185,56 @@
         }
 
         /// <summary>
-        /// The null check covers entries whose object is already gone, for example as a child of a
-        /// bone removed earlier; the entry is dropped either way and unknown names are ignored.
+        /// Destroys the bone's object and forgets every registered bone below it as well, since
+        /// their objects go with it. An entry whose object is already gone is just dropped, and
+        /// unknown names are ignored.
         /// </summary>
         public void RemoveBone(string boneName)
+        {
+            Transform t;
+            if (!boneMap.TryGetValue(boneName, out t))
+            {
+                return;
+            }
+            if (t == null)
+            {
+                Unregister(boneName);
+                return;
+            }
+
+            // The names are collected first, because a destroyed transform can no longer be asked
+            // about its parents.
+            List<string> names = CollectBranchNames(t);
+            for (int i = 0; i < names.Count; ++i)
+            {
+                Unregister(names[i]);
+            }
+            DestroyImmediate(t.gameObject);
+        }
+
+        /// <summary>
+        /// Names of all live registered bones at or below the given transform.
+        /// </summary>
+        List<string> CollectBranchNames(Transform branchRoot)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, Transform> pair in boneMap)
+            {
+                // IsChildOf is also true for the branch root itself.
+                if (pair.Value != null && pair.Value.IsChildOf(branchRoot))
+                {
+                    names.Add(pair.Key);
+                }
+            }
+            return names;
+        }
+
+        void Unregister(string boneName)
         {
             Transform t;
             if (boneMap.TryGetValue(boneName, out t))
             {
-                if (t != null)
-                {
-                    DestroyImmediate(t.gameObject);
-                }
+                defaultRotationMap.Remove(t);
                 boneMap.Remove(boneName);
             }
         }
@@ -270,9 +320,9 @@
         /// <returns></returns>
         public Vector3 GetScaleOffsetOnTPose(Transform bone)
         {
-            // Every transform between the bone and the reference root needs an entry in
-            // defaultRotationMap, or the indexer throws. Both matrices use the stored starting
-            // rotations, and only the second applies local scales.
+            // Both matrices use the starting rotations recorded at registration, and only the
+            // second applies local scales. A transform on the way that is not a registered bone
+            // counts with its current local rotation.
             Stack<Transform> stack = new Stack<Transform>();
             while (bone != null && bone != referenceRoot)
             {
@@ -284,7 +334,11 @@
             while (stack.Count > 0)
             {
                 Transform t = stack.Pop();
-                Quaternion def = defaultRotationMap[t.name];
+                Quaternion def;
+                if (!defaultRotationMap.TryGetValue(t, out def))
+                {
+                    def = t.localRotation;
+                }
                 mtx0 *= Matrix4x4.TRS(t.localPosition, def, Vector3.one);
                 // A bone's scale moves only the points below it, so the queried bone's own scale
                 // never shifts its origin. With identity rotations, parent A at scale 2 and child
